The I32 converter says simple things in a roundabout way. Its data type never varies, yet it is assigned at a distance from the property that exposes it. The region named Constructor also holds conversion code. Decoding bytes to text overwrites its own argument with a resized array behind a branch, and one-value properties take four lines each. Please make the class state its fixed facts directly and decode through one plain path. It should read at a glance, with every result, exception type and message text unchanged for existing callers.

The one fact that defines this class is that it stands for I32, and today that fact is split in two. The property DataTypeRenlanix is a get-only auto-property with nothing to say about its value, while the constructor holds the assignment along with a comment explaining that BinFileSize and ProtocolSize depend on it. Someone reading the property has to go and find the constructor, and someone reading the constructor has to go and find the two sizes. Nothing is passed in and nothing varies, so there is no reason for construction to be involved.

I make the property return DataTypeRenlanix.I32 itself, as an expression body. The type and the property share a name, but the constructor already writes DataTypeRenlanix.I32 in the same class and C# resolves that to the enum member, so the same expression is safe in the property. It does not call itself. I keep the sealed modifier, because removing it would open an override point that does not exist today. The remark about the two sizes moves into the property's documentation, where it is of more use.

With that done the constructor has no body left, so it goes. A non-abstract class without a declared constructor gets a public parameterless one, which is exactly the signature it has now. The repository of converters creates this class with new I32DataTypeExtension() and keeps compiling and getting the same object. An initializer on the auto-property would also have removed the constructor, but it would keep a backing field for something that is a constant, so I prefer the expression body.

There is one subtle timing point. At present the value is set when this class's constructor body runs, so a base constructor reading the property would see the enum's default value. Afterwards it would see I32 from the start. I do not expect the base class to do that, and if it did the new answer would be the correct one, but it is worth a quick look at the base class. For any caller holding a finished instance the value is I32 either way.

The region label also has to change. It says Constructor, but ConvertToString sits inside it right after the constructor, so the label is misleading already and would be plainly false once the constructor is gone. I call it Public Methods, which pairs with the Public Properties region further down, and leave the members in their present order so that the class is not shuffled about for no gain.

ConvertToString is the other awkward spot. It checks whether the array has fewer than four bytes, and if so calls Array.Resize with ref on its own parameter. That does not touch the caller's array, since only the local reference is replaced, but a reader has to stop and work that out. I copy up to four bytes into a fresh buffer of sizeof(int) bytes instead. A new array is zeroed, so padding needs no branch, and the parameter is never reassigned. The cost is one tiny allocation also for input that is already long enough, which I accept for having a single path.

The values come out the same. On a little-endian host {0xFF} is resized today to {0xFF,0x00,0x00,0x00} and gives "255"; the new buffer holds the same four bytes and gives "255" as well. For {0x01,0x00,0x00,0x00,0x7F} the present code skips the resize and ToInt32 reads from index 0, giving "1"; the new code copies only the first four bytes and also gives "1". An empty array gives "0" both ways. I spell out in the comment that bytes after the fourth are ignored, because that is true now but not written down.

A null array deserves care, because Array.Copy would throw ArgumentNullException for a null source. The length argument reads rawValue.Length before the call is made, so a null still fails with NullReferenceException, just as the length check does now. The final ToString call stays without a culture argument, so the current culture still supplies the minus sign. Changing that would be a change of behaviour and not a tidier way of writing the same thing.

The remaining places are small. ProtocolSize, BinFileSize and Description each wrap a single return in a full accessor block, and they become expression bodies to match the data type property. ProtocolSize still goes through BinFileSize, and BinFileSize still asks GetDataTypeSize. The parse failure message becomes an interpolated string, so "12x" still yields "12x can not be parsed as I32." to the letter. I stay with C# 6 features on purpose: the get-only auto-property already requires that version, whereas an inline out declaration would need C# 7, which I cannot assume the build uses.

Tests should pin down behaviour and not shape. I would cover decoding of an empty array, one byte, exactly four bytes including all 0xFF for -1, and five bytes, plus a check that a short input array is still its original length afterwards. I would also assert that a new instance reports I32 as its data type and "I32" as its description, that both sizes agree, and that unparsable text raises ArgumentException with the same message. Each of these should hold before and after the change, which is what makes them useful here.

@@ -9,15 +9,8 @@
     /// </summary>
     public class I32DataTypeExtension : DataTypeExtension
     {
-        #region Constructor
-        /// <summary>
-        ///     Constructor.
-        /// </summary>
-        public I32DataTypeExtension()
-        {
-            // Set only here; BinFileSize and ProtocolSize look up their size through this value.
-            DataTypeRenlanix = DataTypeRenlanix.I32;
-        }
+        #region Public Methods
+
         /// <summary>
         ///     Converts a byte-array to its string representation.
         /// </summary>
@@ -25,15 +18,15 @@
         /// <returns>the string containing the value</returns>
         public override string ConvertToString(byte[] rawValue)
         {
-            // Shorter arrays are zero-padded at the end, so the sign comes from the fourth byte:
-            // {0xFF} reads as 255, and {0xFF,0xFF,0xFF,0xFF} reads as -1 on a little-endian host.
-            if (rawValue.Length < 4)
-            {
-                Array.Resize(ref rawValue, 4);
-            }
+            // Copies at most four bytes into a zeroed buffer. Shorter arrays are thereby
+            // zero-padded at the end, so the sign comes from the fourth byte: on a little-endian
+            // host {0xFF} reads as 255, and {0xFF,0xFF,0xFF,0xFF} reads as -1.
+            // Bytes after the fourth are ignored.
+            byte[] buffer = new byte[sizeof(int)];
+            Array.Copy(rawValue, buffer, Math.Min(rawValue.Length, buffer.Length));
 
             // Formatted with the current culture, which supplies the minus sign.
-            return BitConverter.ToInt32(rawValue, 0).ToString();
+            return BitConverter.ToInt32(buffer, 0).ToString();
         }
 
         /// <summary>
@@ -53,7 +46,7 @@
             // little-endian host.
             if (!int.TryParse(value, out tempValue))
             {
-                throw new ArgumentException(value + " can not be parsed as I32.");
+                throw new ArgumentException($"{value} can not be parsed as I32.");
             }
 
             // Always four bytes, matching what ConvertToString reads.
@@ -66,30 +59,23 @@
         /// <summary>
         ///     Size of DataObject property on protocol when communicating with actuator
         /// </summary>
-        public override uint ProtocolSize
-        {
-            get { return BinFileSize; }
-        }
+        public override uint ProtocolSize => BinFileSize;
 
         /// <summary>
         ///     Size of DataObject property in bin file
         /// </summary>
-        public override uint BinFileSize
-        {
-            get { return DataTypeRenlanixExtension.GetDataTypeSize(DataTypeRenlanix); }
-        }
+        public override uint BinFileSize => DataTypeRenlanixExtension.GetDataTypeSize(DataTypeRenlanix);
+
         /// <summary>
-        ///     The Renlanix data type for this converter.
+        ///     The Renlanix data type for this converter. BinFileSize and ProtocolSize look up
+        ///     their size through this value.
         /// </summary>
-        public sealed override DataTypeRenlanix DataTypeRenlanix { get; }
+        public sealed override DataTypeRenlanix DataTypeRenlanix => DataTypeRenlanix.I32;
 
         /// <summary>
         ///     A description of this converter.
         /// </summary>
-        public override string Description
-        {
-            get { return "I32"; }
-        }
+        public override string Description => "I32";
         #endregion
     }
 }
